The cheque history dialog lists every past cheque of a customer with no way to narrow the list. For a customer with a long history, the operator has to scroll line by line to find an account, which is slow at the till. Let the operator type as soon as the dialog opens to narrow the list by agency, account number or name, ignoring case and accents. Arrow keys and Enter should keep working while typing, and the on-screen hint should mention filtering. The cheque handed back must always be the one picked, whatever the filter hides.

The dialog turns each history entry into one display line, agency first, then account, then the name in parentheses, and binds the resulting array to the list box. Nothing sits between the full history and the screen, so a customer with a hundred past cheques gives a hundred rows, and the only way to the wanted one is to move through them.

The list box's own type-ahead doesn't help here. It matches the start of a row, and every row starts with the same "Ag " text, so typing part of a name or an account number leads nowhere useful. The entries already carry the three things an operator would know about a cheque, which makes a filter over those three values the natural addition.

The difficulty lies in the return value. SelectedItem hands out listBoxOptions.SelectedIndex directly, and its comment justifies that by saying the box is filled in list order. That holds only while every entry has a row. Once a filter hides some, the row position and the position in financeiroHistoricoChequeList diverge, and the dialog would quietly return the wrong cheque.

Take three entries named Conta Matriz, Conta Filial and Conta Depósito. Today all three rows appear, and picking the last gives SelectedIndex 2, which is right. With a filter of "deposito" only the last entry stays on screen, at row 0. If SelectedItem still returned the row, the answer would be 0, the Conta Matriz cheque. With indicesVisiveis holding just the value 2, row 0 translates to 2 and the caller gets the entry the operator sees.

So I keep a list of original indices, rebuilt together with the rows, and have SelectedItem read through it. I considered putting small objects in the list box that carry their own index, but that needs an extra type and a text override for something one list of integers covers. Looking the selected text up among the display lines is worse: a customer can have several cheques on the same account, those lines are identical, and the lookup would always find the first.

The caller's side stays the same. FrmPagamentoCheque passes its list and an out variable to SelecionaHistorico, and it still receives a position in that same list. When nothing is selected, SelectedItem still gives -1, as the list box does now.

The text I search is separate from the text I show. The display line contains the fixed labels "Ag" and "CC", so searching it would make a fragment such as "ag" match every row. A second string per entry, with only agency, account and name, avoids that. Building it by interpolation also means I needn't care whether those properties are strings or numbers.

The typed text is split on whitespace and an entry must contain every word. That lets "1234 filial" combine an agency with a name in either order, which a single substring match would not. For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Names in Portuguese carry accents, and operators in a hurry skip them, so "deposito" has to find "Depósito". A plain ordinal ignore-case search would miss it. With no words typed, the condition is trivially true and every entry appears in its present order.

I fill Items directly instead of rebinding DataSource on each keystroke. Binding also brings in a currency manager that moves the selection on its own, and I want explicit control over it. The present binding selects the first row, so Enter straight after opening confirms entry 0, and I keep that by selecting row 0 when nothing better applies. If the previously selected entry still matches, it stays selected: an operator on entry 1 who clears the filter lands on row 1 again, not back at the top. BeginUpdate and EndUpdate keep the refill from flickering.

Focus has to move to the filter box, otherwise typing wouldn't work on opening. The current comment in InitComponent explains that focus starts on the list so that arrow keys and Enter work without a click, and I don't want to lose that. The filter box therefore handles Up and Down by moving the list selection one row, stopping at either end, and sends Enter to BtnConfirmar_Click, so the selection check applies there too. SuppressKeyPress on Enter is there to avoid the beep a single-line text box makes. Page Up, Page Down, Home and End act on the list only after tabbing into it, which seems an acceptable price for direct typing.

When the filter matches nothing, no row is selected and confirming shows the existing "Selecione uma conta." warning. Today focus then goes to the list. Since the refill always selects a row when there is one, that branch now means the list is empty, and the useful place for the cursor is the filter box. An empty history takes the same path and still only warns.

Timing matters slightly. The form is already visible when Shown runs, so a key could reach the filter box before the history is read. The two arrays start empty, which makes an early refill harmless, and the Shown handler ends by applying whatever is already in the box. It also builds both arrays in locals and assigns them only when complete, so a failure halfway through leaves no half-filled state for the next keystroke to trip over.

On the layout side, the panel gets a third row: the label stays on top, the filter box goes into an auto-sized row beneath it, and the list moves down to the row that takes the remaining space. The tab order follows the same sequence. Instead of adding a second label, I reword the existing one to "Filtre ou selecione uma conta", which is short enough for the dialog's width and tells the operator what the box is for.

Tests should pin down the mapping above all: filter to a later entry, confirm, and check that the index refers to the caller's list. Alongside that I would cover two entries with identical lines, accents and case, several words in any order, clearing the filter with a selection in place, and a filter with no matches followed by Enter. Opening and pressing Enter at once should still yield 0. The row heights at the larger runtime font still have to be checked on screen.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal list of the customer's cheque history and hands back the index the operator picks.
  * SelecionaHistorico builds the form with the caller's list, and the Shown handler turns each
- * entry into a display line in the same order. The list box position therefore lines up with the
- * caller's list. Confirming runs through BtnConfirmar_Click, either by clicking or by pressing
- * Enter in the list, and that handler refuses to close while nothing is selected.
+ * entry into a display line in the same order. The filter box narrows the rows on screen, so
+ * indicesVisiveis records which entry of the caller's list each row stands for. Confirming runs
+ * through BtnConfirmar_Click, either by clicking or by pressing Enter in the list or in the filter
+ * box, and that handler refuses to close while nothing is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 using PelnoDex.PDV.Gui.Forms;
 using PelnoDex.PDV.Model.Models.Cadastros.Cliente;
@@ -21,18 +24,28 @@
         private readonly IList<ClienteHistoricoCheque> financeiroHistoricoChequeList;
         private TableLayoutPanel pnlLayout;
         private Label lblMsg;
+        private TextBox txtFiltro;
         private ListBox listBoxOptions;
         private IContainer components = null;
 
+        // Display line and searchable text of each history entry, in the caller's order. Both stay
+        // empty until Shown fills them, so typing before that is harmless.
+        private string[] linhasHistorico = new string[0];
+        private string[] textosBusca = new string[0];
+
+        // For each row on screen, the index of its entry in financeiroHistoricoChequeList.
+        private readonly List<int> indicesVisiveis = new List<int>();
+
         /// <summary>
-        /// The list box index doubles as the index into financeiroHistoricoChequeList because Shown
-        /// fills the box in list order.
+        /// Index into financeiroHistoricoChequeList of the selected row, or -1 when no row is
+        /// selected. The filter can hide entries, so the row goes through indicesVisiveis.
         /// </summary>
         private int SelectedItem
         {
             get
             {
-                return this.listBoxOptions.SelectedIndex;
+                var linha = this.listBoxOptions.SelectedIndex;
+                return linha < 0 ? -1 : indicesVisiveis[linha];
             }
         }
 
@@ -83,8 +96,9 @@
             // runs when the base confirm button is clicked.
             BtnConfirmar.Click += BtnConfirmar_Click;
 
-            // Starts keyboard focus on the list so arrow keys and Enter work without clicking.
-            ActiveControl = listBoxOptions;
+            // Starts keyboard focus on the filter so the operator can type right away. Arrow keys
+            // and Enter also work without clicking, because TxtFiltro_KeyDown applies them to the list.
+            ActiveControl = txtFiltro;
         }
 
         private void FrmPagamentoChequeHistoricoList_Shown(object sender, EventArgs e)
@@ -95,20 +109,87 @@
                 // while the options are built.
                 Update();
 
-                // One string per history entry; an empty history gives an empty list, and
-                // confirming then only shows the warning.
+                // One display line and one search text per history entry; an empty history gives an
+                // empty list, and confirming then only shows the warning.
                 var opcoes = new string[financeiroHistoricoChequeList.Count];
+                var textos = new string[financeiroHistoricoChequeList.Count];
                 for (int i = 0; i < financeiroHistoricoChequeList.Count; i++)
                 {
                     var deposito = financeiroHistoricoChequeList[i];
                     opcoes[i] = $"Ag {deposito.Agencia} - CC {deposito.NumeroConta} ({deposito.NomeRazao})";
-                }
-
-                listBoxOptions.DataSource = opcoes;
+                    // Leaves out the fixed "Ag" and "CC" labels, which would match every entry.
+                    textos[i] = $"{deposito.Agencia} {deposito.NumeroConta} {deposito.NomeRazao}";
+                }
+
+                linhasHistorico = opcoes;
+                textosBusca = textos;
+                AplicaFiltro();
             }
             catch (Exception exc)
             {
                 this.ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list box with the entries that contain every word typed in the filter,
+        /// ignoring case and accents. The selected entry stays selected while it still matches;
+        /// otherwise the first row is selected, if there is one.
+        /// </summary>
+        private void AplicaFiltro()
+        {
+            var termos = txtFiltro.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoesComparacao = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // Read before the rows are cleared, while indicesVisiveis still matches them.
+            var selecionado = SelectedItem;
+
+            listBoxOptions.BeginUpdate();
+            listBoxOptions.Items.Clear();
+            indicesVisiveis.Clear();
+
+            for (int i = 0; i < linhasHistorico.Length; i++)
+            {
+                var texto = textosBusca[i];
+                if (termos.All(termo => comparador.IndexOf(texto, termo, opcoesComparacao) >= 0))
+                {
+                    indicesVisiveis.Add(i);
+                    listBoxOptions.Items.Add(linhasHistorico[i]);
+                }
+            }
+
+            if (indicesVisiveis.Count > 0)
+            {
+                // IndexOf gives -1 for an entry that is now hidden, which falls back to row 0.
+                listBoxOptions.SelectedIndex = Math.Max(indicesVisiveis.IndexOf(selecionado), 0);
+            }
+
+            listBoxOptions.EndUpdate();
+        }
+
+        private void TxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicaFiltro();
+        }
+
+        private void TxtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Also marks Enter as handled, and avoids the beep of a single-line text box.
+                e.SuppressKeyPress = true;
+                this.BtnConfirmar_Click(BtnConfirmar, e);
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Moves the list selection while the cursor stays in the filter.
+                e.Handled = true;
+                var linha = listBoxOptions.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (linha >= 0 && linha < listBoxOptions.Items.Count)
+                {
+                    listBoxOptions.SelectedIndex = linha;
+                }
             }
         }
 
@@ -121,7 +202,9 @@
                 if (listBoxOptions.SelectedIndex < 0)
                 {
                     ShowWarning("Selecione uma conta.");
-                    listBoxOptions.Focus();
+                    // AplicaFiltro selects a row whenever there is one, so the list is empty here
+                    // and the filter is what the operator has to change.
+                    txtFiltro.Focus();
                     return;
                 }
 
@@ -157,6 +240,7 @@
         private void InitializeComponent()
         {
             this.pnlLayout = new TableLayoutPanel();
+            this.txtFiltro = new TextBox();
             this.listBoxOptions = new ListBox();
             this.lblMsg = new Label();
             this.pnlMain.SuspendLayout();
@@ -186,13 +270,15 @@
             // 
             this.pnlLayout.ColumnCount = 1;
             this.pnlLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.pnlLayout.Controls.Add(this.listBoxOptions, 0, 1);
+            this.pnlLayout.Controls.Add(this.listBoxOptions, 0, 2);
+            this.pnlLayout.Controls.Add(this.txtFiltro, 0, 1);
             this.pnlLayout.Controls.Add(this.lblMsg, 0, 0);
             this.pnlLayout.Dock = DockStyle.Fill;
             this.pnlLayout.Location = new Point(10, 10);
             this.pnlLayout.Margin = new Padding(0);
             this.pnlLayout.Name = "pnlLayout";
-            this.pnlLayout.RowCount = 2;
+            this.pnlLayout.RowCount = 3;
+            this.pnlLayout.RowStyles.Add(new RowStyle());
             this.pnlLayout.RowStyles.Add(new RowStyle());
             this.pnlLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.pnlLayout.Size = new Size(417, 313);
@@ -203,10 +289,10 @@
             this.listBoxOptions.Dock = DockStyle.Fill;
             this.listBoxOptions.FormattingEnabled = true;
             this.listBoxOptions.ItemHeight = 26;
-            this.listBoxOptions.Location = new Point(3, 35);
+            this.listBoxOptions.Location = new Point(3, 73);
             this.listBoxOptions.Name = "listBoxOptions";
-            this.listBoxOptions.Size = new Size(411, 275);
-            this.listBoxOptions.TabIndex = 2;
+            this.listBoxOptions.Size = new Size(411, 237);
+            this.listBoxOptions.TabIndex = 3;
             this.listBoxOptions.KeyDown += new KeyEventHandler(this.ListBoxOptions_KeyDown);
             // 
             // lblMsg
@@ -217,7 +303,17 @@
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(212, 26);
             this.lblMsg.TabIndex = 1;
-            this.lblMsg.Text = "Selecione uma conta";
+            this.lblMsg.Text = "Filtre ou selecione uma conta";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Dock = DockStyle.Fill;
+            this.txtFiltro.Location = new Point(3, 35);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(411, 32);
+            this.txtFiltro.TabIndex = 2;
+            this.txtFiltro.TextChanged += new EventHandler(this.TxtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.TxtFiltro_KeyDown);
             // 
             // FrmPagamentoChequeHistoricoList
             //
